The ray cast mesh always starts its rays on the border of the whole texture, because the border coordinates are fixed to the unit square when the mesh is built. A light that covers only part of a larger texture therefore spends most of each ray outside its own area. Let callers choose, at any time after construction, the rectangle in texture coordinates whose border the rays start from. A newly built mesh must still use the whole texture, and the ray order, the vertex positions and the handling of the cast centre must not change.

The constructor writes the border texture coordinates with literal values. The top and bottom rows get v = 0 and v = 1, the right and left columns get u = 1 and u = 0, and the steps between rays are 1.0f / (HorizontalRaysCount + 1) and 1.0f / (VerticalRaysCount + 1). The five corner assignments use the same zeros and ones. The unit square is therefore built into every one of these statements, and a caller has no argument or method with which to choose another rectangle.

That matters when the texture is larger than the area a light reaches. Each column reads along a line from the border to the cast centre over RayLength, so its samples are spread over the full distance to the texture edge. If only the middle half of the texture is relevant, about half of the samples of a ray towards a central light fall outside it. Raising RayLength would buy detail only by making the columns longer, whereas a smaller rectangle puts the existing samples where they are needed.

I split the constructor at the point where the border coordinates begin. The loops and corners become the body of a public method, SetCastRegion, which takes left, top, right and bottom, and the constructor calls it with 0, 0, 1, 1. This follows the way the class already treats the centre: SetCastCenter can be called on a finished mesh, and the border becomes adjustable in the same manner. The object that builds this mesh passes BufferUsage.Static and BufferUsage.Dynamic, and the second value is probably the one for vertices, so rewriting vertex data after construction should suit the existing setup.

One alternative is a constructor overload that takes the rectangle. It would fix the region for the life of the mesh, so a moving light would need a new mesh each time its area shifts. Another is to scale the coordinates already stored in the vertices, but repeated calls would then accumulate rounding and a collapsed rectangle could never be widened again. Computing from the four edges each time avoids both problems. I pass four floats rather than two vectors because the code only ever constructs Vector2D values here, and plain edges keep the arithmetic obvious.

The method needs the ray counts after the constructor has returned, so I keep the LightGeomerty in a readonly field with the same name as the constructor parameter. The index expressions then stay exactly as they are, which is valuable because the order of the rays depends on them. The cost is that the counts are read again on each call. If LightGeomerty lets its counts change after the mesh is built, a later call would compute indices that no longer match the vertices, so that type still has to be checked for mutability.

For a concrete case, take HorizontalRaysCount 2, VerticalRaysCount 1 and TotalRaysCount 10. Today the horizontal step is 1/3, so ray 1 samples (0.333, 0) and ray 7, directly below it on the bottom edge, samples (0.333, 1). Ray 4 on the right samples (1, 0.5). With the region 0.25, 0.25, 0.75, 0.75 the horizontal step is 0.5/3, so ray 1 samples about (0.417, 0.25), ray 7 about (0.417, 0.75) and ray 4 exactly (0.75, 0.5). Rays 0 and 10 both sample (0.25, 0.25), so the perimeter still closes.

With the default region the results are the same as today, not merely close. The step is (1 - 0) divided by the same count plus one, and adding a left or top of zero to j * delta leaves its value alone. The corners take the edge values directly instead of accumulating steps, so they are exact for any region. If left is greater than right, the step becomes negative and the walk is mirrored, which is consistent and needs no special case. A count of zero skips the corresponding loop, as it does now.

The centre stays in the coordinates of the whole texture. Making it relative to the region would change the meaning of the value that the existing caller of SetCastCenter passes, so I state this in the documentation of both methods. The region method writes only the vertices at y = 0, so the two setters can be called in either order. The comments that describe a fixed unit square also need correcting, including the one that gives u as j / (H + 1).

A test should pin three things for the counts above: that a new mesh has the unit square coordinates on all eleven rays, that a smaller region yields the values I worked out, and that setting the region back to 0, 0, 1, 1 restores the first result. It should also check that positions and far-end coordinates survive a region change.

@@ -1,9 +1,10 @@
 /*
  * Builds a triangle-strip mesh with one pair of vertices per ray, laid out as columns: ray j
  * occupies x = j from y = 0 up to y = RayLength. The vertex at y = 0 samples a point on the border
- * of the unit texture square, walking its perimeter once, while every vertex at y = RayLength
+ * of the cast region, walking its perimeter once, while every vertex at y = RayLength
  * samples the cast centre set by SetCastCenter. Each column therefore reads the texture along a
- * line from the border to the centre.
+ * line from the border to the centre. The cast region is the unit texture square until
+ * SetCastRegion chooses another rectangle.
  */
 using Evtero.Graphics.Buffers;
 using Evtero.Graphics.VertexLayout;
@@ -12,6 +13,8 @@
 {
     public class RayCast : Mesh<ushort, VertexPosition2DTexture>
     {
+        private readonly LightGeomerty lightGeomerty;
+
         public RayCast(LightGeomerty lightGeomerty)
             : base(
                 PrimitiveType.TriangleStrip, IndexSize.UnsignedShort, LayoutPosition2DTexture.Description,
@@ -31,50 +34,64 @@
                 Vertices[i + 1].Position = new Vector2D(j, 0);
             }
 
-            // Top edge: with HorizontalRaysCount H, rays 1 to H get u = j / (H + 1) at v = 0,
+            this.lightGeomerty = lightGeomerty;
+
+            SetCastRegion(0, 0, 1, 1);
+        }
+
+        /// <summary>
+        /// Sets the rectangle whose border the rays start from, in coordinates of the whole texture.
+        /// Ray 0 starts at (left, top) and the walk goes along the top edge towards right first.
+        /// Only the vertices at y = 0 change, so the cast centre is kept and is not moved into the
+        /// region; positions stay the same, so a smaller region is sampled more finely.
+        /// </summary>
+        public void SetCastRegion(float left, float top, float right, float bottom)
+        {
+            // Top edge: with HorizontalRaysCount H, rays 1 to H get u = left + j * delta at v = top,
             // excluding the corners, and the same loop fills the bottom edge backwards from ray 2
             // + 2H + V, so the bottom runs right to left.
-            float delta = 1.0f / (lightGeomerty.HorizontalRaysCount + 1);
+            float delta = (right - left) / (lightGeomerty.HorizontalRaysCount + 1);
 
             for (int i = 3, j = 1, index = (2 + lightGeomerty.HorizontalRaysCount * 2 + lightGeomerty.VerticalRaysCount) * 2 + 1;
                 j <= lightGeomerty.HorizontalRaysCount;
                 i += 2, j++, index -= 2)
             {
-                Vertices[i].TextureCoordinates = new Vector2D(j * delta, 0);
-                Vertices[index].TextureCoordinates = new Vector2D(j * delta, 1);
+                Vertices[i].TextureCoordinates = new Vector2D(left + j * delta, top);
+                Vertices[index].TextureCoordinates = new Vector2D(left + j * delta, bottom);
             }
 
             // The right edge runs down from ray H + 2 and the left edge runs up, filled backwards
             // from ray TotalRaysCount - 1.
-            delta = 1.0f / (lightGeomerty.VerticalRaysCount + 1);
+            delta = (bottom - top) / (lightGeomerty.VerticalRaysCount + 1);
 
             for (int i = (2 + lightGeomerty.HorizontalRaysCount) * 2 + 1, j = 1,
                 index = (lightGeomerty.TotalRaysCount - 1) * 2 + 1;
                 j <= lightGeomerty.VerticalRaysCount;
                 i += 2, j++, index -= 2)
             {
-                Vertices[i].TextureCoordinates = new Vector2D(1, j * delta);
-                Vertices[index].TextureCoordinates = new Vector2D(0, j * delta);
+                Vertices[i].TextureCoordinates = new Vector2D(right, top + j * delta);
+                Vertices[index].TextureCoordinates = new Vector2D(left, top + j * delta);
             }
 
             // Corners close the gaps between edges: with H = 2 and V = 1 (TotalRaysCount 10) they
             // fall on rays 0, 3, 5, 8 and 10, with the top on rays 1 and 2, the right on 4, the
             // bottom on 7 then 6, and the left on 9.
-            Vertices[0 * 2 + 1].TextureCoordinates = new Vector2D(0, 0);                                                                                   //#0
+            Vertices[0 * 2 + 1].TextureCoordinates = new Vector2D(left, top); //#0
             Vertices[(1 + lightGeomerty.HorizontalRaysCount) * 2 + 1].TextureCoordinates =
-                new Vector2D(1, 0);                                                           //#1
+                new Vector2D(right, top); //#1
             Vertices[(2 + lightGeomerty.HorizontalRaysCount + lightGeomerty.VerticalRaysCount) * 2 + 1].TextureCoordinates =
-                new Vector2D(1, 1);                                    //#2
+                new Vector2D(right, bottom); //#2
             Vertices[(3 + lightGeomerty.HorizontalRaysCount * 2 + lightGeomerty.VerticalRaysCount) * 2 + 1].TextureCoordinates =
-                new Vector2D(0, 1);                         //#3
+                new Vector2D(left, bottom); //#3
             Vertices[(4 + lightGeomerty.HorizontalRaysCount * 2 + lightGeomerty.VerticalRaysCount * 2) * 2 + 1].TextureCoordinates =
-                new Vector2D(0, 0);        //#4
+                new Vector2D(left, top); //#4
         }
 
         /// <summary>
-        /// Only the far-end vertices change, so the border coordinates stay fixed; the constructor
-        /// never sets these, so until this is called they keep the values the vertex array started
-        /// with.
+        /// Only the far-end vertices change, so the border coordinates stay as SetCastRegion left
+        /// them; the centre is in coordinates of the whole texture, not relative to that region.
+        /// The constructor never sets the far-end coordinates, so until this is called they keep
+        /// the values the vertex array started with.
         /// </summary>
         public void SetCastCenter(Vector2D center)
         {
